The device-setting validation is only tested from the refusing side, and thinly. One test packs in three checks, so the first failure hides the others, and nothing shows that a good sheet, or a level the message calls allowed, gets through. The check for a sheet of the wrong calculator type says it uses a valid sheet but reuses one with a spoiled cell. Please test the accepted sheets and values as well as the refused ones, report each case separately, and try the wrong-type refusal with both a clean and a spoiled sheet.

The device-setting refusals live in a single fact, MalformedDeviceSettingsAreRefusedWithTheirMessages. It builds a voltage-drop sheet with C4 set to "Loud", builds a dB-loss sheet with B5 set to "two", and then compares three messages in a row. The battery refusals just above work differently: each is its own theory case with a cell, a value and a message. The device-setting side is the weaker of the two.

The first cost is in diagnosis. Assertions in one fact run in order and stop at the first failure. If the wording for the level check changes, the float check and the calculator-type check never run, and the report says nothing about them. Separate cases give separate results.

The second problem is that the comment above the last assertion is wrong. It says a valid dB-loss sheet checked as SBUS is refused as a whole. But the dBLoss workbook opened there is the same object whose B5 was overwritten with "two" a few lines earlier, so the sheet is not valid. The assertion does show that the type refusal wins over the cell refusal, because the message is "Invalid Device Setting File" and not the float one. It does not show what the comment claims, namely that an unspoiled sheet is turned away for its type alone.

The third gap is the largest. Nothing calls ValidateDeviceSettingExcel on a sheet it should accept. A validator that refused every value in C4 with the level message, echoing the value, would pass the "Loud" assertion just as well. The message itself promises that low, medium, high and blank are allowed, and that promise goes untested. The round-trip test does use untouched sheets, but it hands them to ExtractDeviceSettingData, and its lines make no direct call to the validator.

I want both sides expressed as theory cases, which means each case needs a workbook chosen by calculator type, with at most one cell changed. InlineData takes only constants, so a workbook cannot travel in an attribute, but a CalculatorType and two strings can. That leads to one helper, OpenDeviceSettings, which picks the matching Workbooks builder, overwrites a cell if one is named, and passes the result to the existing Open. Without a cell it returns the sheet as built.

The other way is to keep the fact and append more assertions with more local workbooks. That would be shorter at first, but every new value would need its own builder call and its own overwritten cell, and it is exactly this sharing of locals that made the SBUS comment untrue. Having each case build its own workbook removes that trap, since no case can inherit another one's spoiled cell.

The helper knows two types, VoltageDrop and dBLoss, because those are the two device-setting workbooks this code uses. For any other type I make it throw ArgumentOutOfRangeException. Falling back to one of the two would let a careless case for SBUS quietly test the wrong sheet. The wrong-type test therefore asks the helper for the dBLoss sheet and gives SBUS only to the validator, which keeps what the sheet is apart from what it is checked as.

For the refused cells I keep "Loud" and "two" with their exact messages and add one neighbour to each. In C4 that is "highest", which begins with an allowed word, so a check that only looked at the start of the text would let it slip through. Its expected message is "Expected low, medium, high or blank but passes highest value." In B5 it is "79 dB", a number with its unit typed in, which is a natural mistake in a ratings sheet. The expected text is "Expected float value but passed 79 dB value." Both follow the pattern of the existing messages, with the offending value in the middle.

For the accepted side, the two untouched sheets go in first, each checked as its own type. Then C4 takes "low", "medium", "high" and the empty string in turn, and B5 takes "88". I use a whole number there so that the decimal separator of the machine's culture plays no part. I keep the levels in lower case, as the message spells them, and leave other casing alone because the message says nothing about it. Whether the validator honours its own wording in all four cases still has to be confirmed by running them; a failure would mean the message misleads whoever reads it.

Two inputs show the difference. Take the dB-loss sheet with B5 set to "two", checked as SBUS: today that is the only wrong-type input, it expects "Invalid Device Setting File", and it is described as valid. Afterwards the same input remains as one case with the same message, and a second case runs the sheet with no cell overwritten and expects the same text. Take C4 set to "medium": today no test tries it, so a validator that wrongly rejected it would go unnoticed here. Afterwards it is a case of its own, and it fails if any exception comes back.

On the accepted side I use Record.Exception with Assert.Null and not a bare call. A bare call would also fail if the validator threw, but the assertion states the expectation, and it uses the same xunit helper as the battery theory. On the refused side I keep Assert.Throws with InvalidDataException, because the existing assertions check the exception type as well as the text and I do not want to loosen that. In all three theories the workbook is built and opened before the lambda, so a fault in building the sheet cannot pass for an answer from the validator.

The round-trip test now takes its two sheets from the same helper. What reaches the extraction is unchanged, because with no cell named the helper makes the same Workbooks call followed by the same Open. The gain is that the sheets the validator must accept and the sheets that get extracted and stored come from one place, so they cannot drift apart.

Two comments have to follow. The file header says that the theory tests corrupt one cell each and compare the message, which stops being true once some theories expect acceptance or leave the sheet alone. It also speaks of the device-setting test as if there were only one, so I name the round trip there. The class summary gains a sentence saying that validation is covered from both sides.

Nothing outside the tests is affected, and no present check is lost: the three messages, the exception type, the cells and the values all survive as cases. The refusal test keeps its name, so anyone selecting it by name still finds it, now with four cases. The wrong-type check moves into a test of its own, DBLossSheetIsRefusedAsAWholeForAnotherType, and that is the one thing someone running a single test by name would notice.

@@ -3,8 +3,10 @@
  * code, in one of two forms. One is a temp .xlsx path for DataExtractionFactory's file entry
  * points. The other is a Syncfusion IWorkbook for the device-setting extraction and validation.
  * The battery test detects the calculator type, extracts the panel variants, and writes them into
- * a brand file found through a temporary JSON brand index. The theory tests corrupt one cell each
- * and compare the exact message that comes back. The device-setting test points the shared
+ * a brand file found through a temporary JSON brand index. The refusal theories corrupt one cell
+ * each and compare the exact message that comes back. The device-setting validation is also given
+ * sheets it must accept, and a sheet of the wrong calculator type, both clean and with a corrupted
+ * cell. The device-setting round trip points the shared
  * resource path at a unique folder for its duration and restores it afterwards.
  */
 namespace DRABEBEX.Tests.DesignToolsDal
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// The master-data and device-setting import through 004's validation, extraction and repositories.
+    /// The device-setting validation is covered from both sides: what it accepts and what it refuses.
     /// </summary>
     public class MasterDataImportTests
     {
@@ -55,6 +58,34 @@
         /// file involved.
         /// </summary>
         private static IWorkbook Open(XLWorkbook workbook) => new ExcelEngine().Excel.Workbooks.Open(new MemoryStream(Workbooks.ToBytes(workbook)));
+
+        /// <summary>
+        /// Builds the valid device-setting workbook of one calculator type and opens it in XlsIO.
+        /// When a cell is named, that one cell is overwritten first.
+        /// </summary>
+        private static IWorkbook OpenDeviceSettings(CalculatorType calculatorType, string cell = null, string value = null)
+        {
+            XLWorkbook workbook;
+            switch (calculatorType)
+            {
+                case CalculatorType.VoltageDrop:
+                    workbook = Workbooks.VoltageDropDeviceSettings();
+                    break;
+                case CalculatorType.dBLoss:
+                    workbook = Workbooks.DBLossDeviceSettings();
+                    break;
+                default:
+                    // A case for any other type must not quietly run on the wrong sheet.
+                    throw new ArgumentOutOfRangeException(nameof(calculatorType), calculatorType, "No device-setting workbook for this type.");
+            }
+
+            if (cell != null)
+            {
+                workbook.Worksheet(1).Cell(cell).Value = value;
+            }
+
+            return Open(workbook);
+        }
 
         [Fact]
         public void BatteryWorkbookBecomesTheBrandFile()
@@ -110,12 +141,30 @@
             Assert.Equal(message, Record.Exception(() => new DataExtractionFactory().GetUploadedExcelSheetData(Save(workbook))).Message);
         }
 
+        /// <summary>
+        /// The untouched sheets pass as their own type, and so does every level that the refusal
+        /// message lists as allowed.
+        /// </summary>
+        [Theory]
+        [InlineData(CalculatorType.VoltageDrop, null, null)]
+        [InlineData(CalculatorType.VoltageDrop, "C4", "low")]
+        [InlineData(CalculatorType.VoltageDrop, "C4", "medium")]
+        [InlineData(CalculatorType.VoltageDrop, "C4", "high")]
+        [InlineData(CalculatorType.VoltageDrop, "C4", "")]
+        [InlineData(CalculatorType.dBLoss, null, null)]
+        [InlineData(CalculatorType.dBLoss, "B5", "88")]
+        public void WellFormedDeviceSettingsAreAccepted(CalculatorType calculatorType, string cell, string value)
+        {
+            var workbook = OpenDeviceSettings(calculatorType, cell, value);
+            Assert.Null(Record.Exception(() => DataValidationHelper.ValidateDeviceSettingExcel(workbook, calculatorType)));
+        }
+
         [Fact]
         public void DeviceSettingsAreExtractedWrittenAndReadBack()
         {
             var factory = new DataExtractionFactory();
-            var voltageDrop = factory.ExtractDeviceSettingData(Open(Workbooks.VoltageDropDeviceSettings()), CalculatorType.VoltageDrop).ToList();
-            var dBLoss = factory.ExtractDeviceSettingData(Open(Workbooks.DBLossDeviceSettings()), CalculatorType.dBLoss).ToList();
+            var voltageDrop = factory.ExtractDeviceSettingData(OpenDeviceSettings(CalculatorType.VoltageDrop), CalculatorType.VoltageDrop).ToList();
+            var dBLoss = factory.ExtractDeviceSettingData(OpenDeviceSettings(CalculatorType.dBLoss), CalculatorType.dBLoss).ToList();
 
             string shared = FilePathConstants.DeviceSettingResourceFile;
             // The shared template keeps its {0} slot but moves into a unique folder, so this write
@@ -138,20 +187,33 @@
             }
         }
 
-        [Fact]
-        public void MalformedDeviceSettingsAreRefusedWithTheirMessages()
-        {
-            var voltageDrop = Workbooks.VoltageDropDeviceSettings();
-            // C4 holds a level that must be low, medium, high or blank; B5 below holds a number.
-            voltageDrop.Worksheet(1).Cell("C4").Value = "Loud";
-            var dBLoss = Workbooks.DBLossDeviceSettings();
-            dBLoss.Worksheet(1).Cell("B5").Value = "two";
-
-            Assert.Equal("Expected low, medium, high or blank but passes Loud value.", Assert.Throws<InvalidDataException>(() => DataValidationHelper.ValidateDeviceSettingExcel(Open(voltageDrop), CalculatorType.VoltageDrop)).Message);
-            Assert.Equal("Expected float value but passed two value.", Assert.Throws<InvalidDataException>(() => DataValidationHelper.ValidateDeviceSettingExcel(Open(dBLoss), CalculatorType.dBLoss)).Message);
-            // A valid dB-loss sheet checked as the SBUS type is refused as a whole, before any
-            // cell is checked. The messages are compared verbatim, wording included.
-            Assert.Equal("Invalid Device Setting File", Assert.Throws<InvalidDataException>(() => DataValidationHelper.ValidateDeviceSettingExcel(Open(dBLoss), CalculatorType.SBUS)).Message);
+        /// <summary>
+        /// Each case overwrites a single cell. C4 of the voltage-drop sheet holds a level that must
+        /// be low, medium, high or blank; B5 of the dB-loss sheet holds a number. The messages are
+        /// compared verbatim, wording included.
+        /// </summary>
+        [Theory]
+        [InlineData(CalculatorType.VoltageDrop, "C4", "Loud", "Expected low, medium, high or blank but passes Loud value.")]
+        [InlineData(CalculatorType.VoltageDrop, "C4", "highest", "Expected low, medium, high or blank but passes highest value.")]
+        [InlineData(CalculatorType.dBLoss, "B5", "two", "Expected float value but passed two value.")]
+        [InlineData(CalculatorType.dBLoss, "B5", "79 dB", "Expected float value but passed 79 dB value.")]
+        public void MalformedDeviceSettingsAreRefusedWithTheirMessages(CalculatorType calculatorType, string cell, string value, string message)
+        {
+            var workbook = OpenDeviceSettings(calculatorType, cell, value);
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => DataValidationHelper.ValidateDeviceSettingExcel(workbook, calculatorType)).Message);
+        }
+
+        /// <summary>
+        /// A dB-loss sheet checked as the SBUS type is refused as a whole. The clean sheet shows
+        /// that the type alone is enough, the corrupted one that no cell is checked before it.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("B5", "two")]
+        public void DBLossSheetIsRefusedAsAWholeForAnotherType(string cell, string value)
+        {
+            var workbook = OpenDeviceSettings(CalculatorType.dBLoss, cell, value);
+            Assert.Equal("Invalid Device Setting File", Assert.Throws<InvalidDataException>(() => DataValidationHelper.ValidateDeviceSettingExcel(workbook, CalculatorType.SBUS)).Message);
         }
     }
 }
